The navigation button's tooltip always begins with the fixed English words "Go to ", so a form in another language, or one where the button does something more specific, shows the wrong wording. Let forms choose that leading text, in the designer too, keeping today's wording as the default.

When an entity is selected, RefreshUI builds the tooltip by joining the literal "Go to " with ecbMain.SelectedEntityText. The literal in that expression cannot be influenced from outside, so a host form is stuck with the English phrase. The text for the 'none' item already has a named default, km_strDefaultNoneText, so a fixed literal for the tooltip is an odd gap in a control meant to be dropped on arbitrary forms.

I add a NavToolTipPrefix property with its own default constant and a backing field. A full format string with a placeholder would handle languages that put the verb after the name, but a malformed pattern typed into the designer would then throw while the button is being refreshed. A plain prefix cannot fail that way and matches the concatenation already there. The price is that the wording can only precede the entity text, which I accept for a small option.

The setter has to call RefreshUI, as the ReadOnly setter does, because otherwise a prefix changed while an entity is selected would not show until the next refresh. The field is initialised at its declaration, so the default is in place before any constructor body runs. The default keeps its trailing space, and since no separator is inserted, a custom prefix must bring its own; the property's remarks say so. A null prefix is harmless, because concatenation treats it as empty and leaves just the entity text.

With a selected entity whose text is "Invoice 12", the tooltip is "Go to Invoice 12" now, and it stays so when the property is untouched. With the prefix set to "Open " it becomes "Open Invoice 12". With nothing selected, the button is disabled and the tooltip is still set to null whatever the prefix. A test should pin the default wording, a prefix changed while an entity is selected, and the null tooltip without a selection. Existing code that only sets UseNone at construction keeps its current tooltip.

@@ -38,6 +38,9 @@
 		private const bool km_bDefaultUseNone=false;				// The default UseNone
 		private const string km_strDefaultNoneText="(none)";		// The default NoneText
 		private const bool km_bDefaultReadOnly=false;				// The default ReadOnly (combo)
+		private const string km_strDefaultNavToolTipPrefix="Go to ";	// The default NavToolTipPrefix
+
+		private string m_strNavToolTipPrefix=km_strDefaultNavToolTipPrefix;	// The text before the entity in the button's tooltip
 
 
 		/// <summary>Instantiates a new EntityComboBoxNav control.</summary>
@@ -92,6 +95,19 @@
 				RefreshUI();
 			} }
 
+		/// <summary>Gets or sets the text shown before the selected entity in the navigation button's tooltip.</summary>
+		/// <remarks>No separator is inserted, so include a trailing space where one is needed.</remarks>
+		[Description("Gets or sets the text shown before the selected entity in the navigation button's tooltip.")]
+		[Browsable(true)]
+		[DefaultValue(km_strDefaultNavToolTipPrefix)]
+		public string NavToolTipPrefix {
+			get => m_strNavToolTipPrefix;
+			set {
+				m_strNavToolTipPrefix=value;
+				// Applies the new prefix to the tooltip of an already selected entity.
+				RefreshUI();
+			} }
+
 		/// <summary>Gets or sets the selected entity in the combo box.</summary>
 		/// <remarks>DesignMode always assumes no value set.</remarks>
 		[Description("Gets or sets the selected entity in the combo box.")]
@@ -141,7 +157,7 @@
 			// 'none' item or nothing chosen) disables it and clears the tooltip.
 			tsbuNav.Enabled=ecbMain.SelectedEntity!=null;
 			if(tsbuNav.Enabled)
-				tsbuNav.ToolTipText="Go to "+ecbMain.SelectedEntityText;
+				tsbuNav.ToolTipText=m_strNavToolTipPrefix+ecbMain.SelectedEntityText;
 			else
 				tsbuNav.ToolTipText=null;
 		}
